The QUIC Initial filter only understands IPv4. Any packet whose IP version nibble is 6 is rejected straight away, so QUIC connections over IPv6 are never parsed, never cached and never blocked, even when their SNI matches a blocked pattern. On dual-stack networks, where browsers often prefer IPv6, this leaves a large share of QUIC traffic outside the filter. The filter should accept IPv6 packets carrying UDP, including ones with common extension headers in front of the UDP header. It should key their flows on the full 128-bit addresses without mixing them up with IPv4 flows, and apply the same SNI decisions and counters as it does for IPv4.

Today `TryProcessInitialPacket` reads the high nibble of the first byte and returns false unless it is 4. Everything after that assumes the IPv4 layout: the IHL nibble gives the header length, byte 9 must be 17 for UDP, and the addresses are packed from bytes 12–15 and 16–19 into the two `uint` fields of `ConnectionKey`. An IPv6 packet starts with 0x6?, so it leaves at the version check before any cache entry exists. Nothing else in the method needs the network layer once `udpOffset`, `udpLength` and the addresses are known. The port filter, the Pending/Allowed/Blocked cache logic and the QUIC decryption all work on the UDP datagram alone.

The cause is that network-header parsing and the rest of the pipeline sit inline in one method, and the key type has room only for 32-bit addresses. So the work has two parts. I need to parse an IPv6 header down to its UDP header, and I need a key that can hold a 128-bit address.

For parsing, I split the network layer into two private static helpers, one per family. Both share one shape: they take the packet, offset and length, and they give back a partially filled `ConnectionKey` plus the UDP offset and length. `TryProcessInitialPacket` then switches on the version nibble and calls the matching helper. The IPv4 helper holds exactly the checks that exist today. The IHL must give at least 20 bytes and fit in `length`, the protocol byte must be 17, and the addresses come from the same offsets through `ExtractIp`. The UDP length is still derived from the caller's length, so IPv4 behaviour does not move. The `udpLength < 8` check, the port extraction and the 443/80 filter stay in the main method and now run after either helper. The ports are written into the key that the helper returned, where the old object initializer set them.

The IPv6 helper needs the fixed 40-byte header, so it rejects anything shorter. The first check in the main method, `length < 20`, stays as it is because it is only a cheap lower bound for both families. The next-header byte sits at offset 6, the source address at 8–23 and the destination at 24–39. If the next header is 17, the UDP header starts at offset + 40. Otherwise I walk Hop-by-Hop (0), Routing (43) and Destination Options (60) headers. Each of them stores its own next-header in its first byte and its length in 8-octet units, not counting the first 8, in its second byte. So the step is (hdrExtLen + 1) * 8, and each step is checked against the end of the packet before it is taken. Any other next-header value ends the parse with false. That covers the Fragment header (44), ESP, and TCP. A non-first fragment has no UDP header at all. A first fragment would hand the QUIC parser a truncated datagram, and the IPv4 path does not reassemble fragments either, so rejecting them keeps the two paths consistent.

I cap the extension-header walk at a fixed count kept in a private constant. A packet that chains option headers endlessly then costs a bounded amount of work and simply falls through as not UDP. Eight is far more than any real QUIC sender puts in front of UDP.

For the key, I could replace the `uint` fields with something wider. But `ConnectionKey` is a public struct, and code elsewhere in the program may well build or read it with `SourceAddress` and `DestinationAddress`. So those fields stay with their types and meaning for IPv4. I add an `AddressFamily` byte and four `ulong` halves, high and low for each IPv6 address. An IPv4 key sets the family to 4 and leaves the halves at zero. An IPv6 key sets the family to 6 and leaves the `uint` fields at zero. Without the family byte, an IPv4 flow between 0.0.0.0 addresses and an IPv6 flow between :: addresses with the same ports would compare equal. With it they never do. A key that some other caller still builds the old way has family 0, so it remains self-consistent.

`Equals` and `GetHashCode` have to include the new fields, or two IPv6 flows that differ only in address would collide into one cache entry and share a decision. For the hash, each `ulong` is folded to `int` by xoring its two halves, inside the existing `unchecked` block, following the same multiply-by-31 pattern. The IPv4 hash now also mixes in the family and four zero halves. That changes the numeric hash values but not equality, and the hash is only used by the dictionary.

The address halves need a small helper that packs eight bytes big-endian into a `ulong`, next to `ExtractIp` and `ExtractPort`. Using the same byte order as `ExtractIp` means an address always produces the same key, whatever the host byte order.

Other parts need only comment changes. The class summary describes the key as a plain 4-tuple of IPs and ports, so it has to say how the two families are stored. The method summary says "an IPv4 packet" and has to mention both. The comment on `SourceAddress` about there being no protocol field stays true, because only UDP reaches the cache in either family. Eviction sorts a `ConnectionKey[]` alongside the timestamps and does not care how large the struct is. `GetRecentHosts` reads only the entries. Expiry works on `LastSeenMs`. So none of them change.

Take a concrete IPv6 input: first byte 0x60, next header 17, source 2001:db8::1, destination port 443, followed by a 1200-byte QUIC Initial. Today the version check computes 6 != 4 and returns false, no entry is created and the counters stay put. With the new lines the IPv6 helper returns a key with family 6, SourceAddressHigh 0x20010DB800000000 and SourceAddressLow 0x0000000000000001, and a udpOffset of offset + 40. A Pending entry is inserted, and the QUIC Initial is decrypted and matched exactly as an IPv4 one would be.

A second input puts a Hop-by-Hop header first: next header 0 at byte 6, and at byte 40 a header whose next-header is 17 and whose hdrExtLen is 0. The walk steps (0 + 1) * 8 = 8 bytes, finds 17, and sets udpOffset = offset + 48 and udpLength = length − 48. If byte 6 were 44 instead, the helper returns false and no entry is created, the same outcome as any non-UDP IPv4 packet today.

An IPv4 packet, for example 0x45 with protocol 17 and destination port 443, follows the same checks as before and ends with the same addresses and ports in the key. The only difference is that the family byte is now 4.

The packets a test should cover are these. An IPv6 UDP packet whose SNI matches a pattern returns true on its first packet and is counted as a cache hit on the next. Two IPv6 flows that differ only in the low half of the source address get separate entries. IPv4 and IPv6 flows with zeroed addresses and equal ports do not share an entry. A Hop-by-Hop header is stepped over correctly. Fragment headers, truncated extension headers, chains longer than the cap and IPv6 packets shorter than 40 bytes all return false without creating an entry. Existing IPv4 cases should pass unchanged.

@@ -7,6 +7,8 @@
 /// QUIC Initial filter - 5-tuple keyed cache of SNI decisions
 ///
 /// KEY: (src_ip, dst_ip, src_port, dst_port) of the UDP flow
+///   IPv4 flows keep their 32-bit addresses, IPv6 flows keep each 128-bit address as two
+///   64-bit halves. The address family is part of the key, so the two never collide.
 ///
 /// CAPACITY: Max entries via maxEntries constructor parameter (default 4096).
 ///   When full, the quarter of entries with the oldest last-seen time is evicted.
@@ -29,6 +31,9 @@
     private readonly int maxEntries;
     private readonly long ttlMs;
 
+    // Upper bound on IPv6 extension headers stepped over before the UDP header
+    private const int MaxIpv6ExtensionHeaders = 8;
+
     private long decryptedCount;
     private long matchedCount;
     private long cacheHitCount;
@@ -143,7 +148,7 @@
     }
 
     /// <summary>
-    /// Process an IPv4 packet carrying a UDP datagram as QUIC Initial.
+    /// Process an IPv4 or IPv6 packet carrying a UDP datagram as QUIC Initial.
     /// </summary>
     /// <param name="payload">Packet data</param>
     /// <param name="offset">Start offset in payload</param>
@@ -157,36 +162,30 @@
             return false;
         }
 
-        // IPv4 version must be 4
-        if (((payload[offset] >> 4) & 0x0F) != 4)
-        {
-            return false;
-        }
-
-        // Calculate IPv4 header length
-        int ipHeaderLen = (payload[offset] & 0x0F) * 4;
-
-        // IHL counts 4-byte words. For example, 0x45 gives 20 bytes and 0x4F gives 60.
-        if (ipHeaderLen < 20 || length < ipHeaderLen)
-        {
-            return false;
-        }
-
-        // Must be UDP at IPv4 level
-        if (payload[offset + 9] != 17) // UDP
-        {
-            return false;
-        }
-
-        // IPv4 addresses are bytes 12-15 (source) and 16-19 (destination)
-        uint srcIp = ExtractIp(payload, offset + 12);
-        uint dstIp = ExtractIp(payload, offset + 16);
-
-        // UDP header starts after IPv4 header
-        int udpOffset = offset + ipHeaderLen;
-        // The UDP length is derived from the caller's length, not from the IPv4 total length or
-        // the UDP length field.
-        int udpLength = length - ipHeaderLen;
+        ConnectionKey key;
+        int udpOffset;
+        int udpLength;
+
+        // The IP version is the high nibble of the first byte in both families
+        int ipVersion = (payload[offset] >> 4) & 0x0F;
+        if (ipVersion == 4)
+        {
+            if (!TryParseIpv4Header(payload, offset, length, out key, out udpOffset, out udpLength))
+            {
+                return false;
+            }
+        }
+        else if (ipVersion == 6)
+        {
+            if (!TryParseIpv6Header(payload, offset, length, out key, out udpOffset, out udpLength))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
 
         if (udpLength < 8)
         {
@@ -203,14 +202,9 @@
             return false;
         }
 
-        // Build 5-tuple key
-        ConnectionKey key = new ConnectionKey
-        {
-            SourceAddress = srcIp,
-            DestinationAddress = dstIp,
-            SourcePort = srcPort,
-            DestinationPort = dstPort
-        };
+        // Complete the 5-tuple key with the UDP ports
+        key.SourcePort = srcPort;
+        key.DestinationPort = dstPort;
 
         long now = NowMs();
 
@@ -305,6 +299,105 @@
     // INTERNAL
 
     /// <summary>
+    /// Validate an IPv4 header carrying UDP. Fills the address part of the key and the UDP bounds.
+    /// </summary>
+    private static bool TryParseIpv4Header(byte[] payload, int offset, int length, out ConnectionKey key, out int udpOffset, out int udpLength)
+    {
+        key = new ConnectionKey();
+        udpOffset = 0;
+        udpLength = 0;
+
+        // Calculate IPv4 header length
+        int ipHeaderLen = (payload[offset] & 0x0F) * 4;
+
+        // IHL counts 4-byte words. For example, 0x45 gives 20 bytes and 0x4F gives 60.
+        if (ipHeaderLen < 20 || length < ipHeaderLen)
+        {
+            return false;
+        }
+
+        // Must be UDP at IPv4 level
+        if (payload[offset + 9] != 17) // UDP
+        {
+            return false;
+        }
+
+        // IPv4 addresses are bytes 12-15 (source) and 16-19 (destination)
+        key.AddressFamily = 4;
+        key.SourceAddress = ExtractIp(payload, offset + 12);
+        key.DestinationAddress = ExtractIp(payload, offset + 16);
+
+        // UDP header starts after IPv4 header
+        udpOffset = offset + ipHeaderLen;
+        // The UDP length is derived from the caller's length, not from the IPv4 total length or
+        // the UDP length field.
+        udpLength = length - ipHeaderLen;
+        return true;
+    }
+
+    /// <summary>
+    /// Validate an IPv6 header carrying UDP, stepping over Hop-by-Hop, Routing and Destination
+    /// Options headers. Fills the address part of the key and the UDP bounds.
+    /// </summary>
+    private static bool TryParseIpv6Header(byte[] payload, int offset, int length, out ConnectionKey key, out int udpOffset, out int udpLength)
+    {
+        key = new ConnectionKey();
+        udpOffset = 0;
+        udpLength = 0;
+
+        // Fixed IPv6 header is 40 bytes
+        if (length < 40)
+        {
+            return false;
+        }
+
+        int end = offset + length;
+        int nextHeader = payload[offset + 6];
+        int pos = offset + 40;
+
+        // Each of these extension headers holds its next header in byte 0 and its length in
+        // 8-octet units, not counting the first 8, in byte 1. Fragment (44) and every other
+        // header end the parse, as no UDP header can be located reliably behind them.
+        for (int i = 0; i < MaxIpv6ExtensionHeaders && nextHeader != 17; i++)
+        {
+            if (nextHeader != 0 && nextHeader != 43 && nextHeader != 60)
+            {
+                return false;
+            }
+            if (pos + 8 > end)
+            {
+                return false;
+            }
+            int extLen = (payload[pos + 1] + 1) * 8;
+            if (pos + extLen > end)
+            {
+                return false;
+            }
+            nextHeader = payload[pos];
+            pos += extLen;
+        }
+
+        // Must be UDP after the extension headers
+        if (nextHeader != 17)
+        {
+            return false;
+        }
+
+        // IPv6 addresses are bytes 8-23 (source) and 24-39 (destination)
+        key.AddressFamily = 6;
+        key.SourceAddressHigh = ExtractUlong(payload, offset + 8);
+        key.SourceAddressLow = ExtractUlong(payload, offset + 16);
+        key.DestinationAddressHigh = ExtractUlong(payload, offset + 24);
+        key.DestinationAddressLow = ExtractUlong(payload, offset + 32);
+
+        // As for IPv4, the UDP length is derived from the caller's length, not from the IPv6
+        // payload length or the UDP length field.
+        udpOffset = pos;
+        udpLength = end - pos;
+        return true;
+    }
+
+    /// <summary>
     /// Remove header protection from a QUIC v1 Initial packet, decrypt its payload and extract the SNI
     /// from the client_hello in its CRYPTO frames. Returns null and counts the reason on failure.
     /// </summary>
@@ -670,6 +763,19 @@
                ((uint)pkt[offset + 1] << 16) |
                ((uint)pkt[offset + 2] << 8) |
                ((uint)pkt[offset + 3]);
+    }
+
+    /// <summary>
+    /// Pack eight bytes of an IPv6 address into ulong, most significant byte first.
+    /// </summary>
+    static ulong ExtractUlong(byte[] pkt, int offset)
+    {
+        ulong value = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            value = (value << 8) | pkt[offset + i];
+        }
+        return value;
     }
 
     /// <summary>
@@ -959,12 +1065,32 @@
         public ushort SourcePort;
         public ushort DestinationPort;
 
+        /// <summary>
+        /// 4 for IPv4 keys, 6 for IPv6 keys. Keeps an IPv4 flow from matching an IPv6 flow whose
+        /// unused address fields happen to agree.
+        /// </summary>
+        public byte AddressFamily;
+
+        /// <summary>
+        /// IPv6 addresses as high and low 64-bit halves. Zero for IPv4 keys, which use
+        /// SourceAddress and DestinationAddress instead.
+        /// </summary>
+        public ulong SourceAddressHigh;
+        public ulong SourceAddressLow;
+        public ulong DestinationAddressHigh;
+        public ulong DestinationAddressLow;
+
         public bool Equals(ConnectionKey other)
         {
             return SourceAddress == other.SourceAddress
                 && DestinationAddress == other.DestinationAddress
                 && SourcePort == other.SourcePort
-                && DestinationPort == other.DestinationPort;
+                && DestinationPort == other.DestinationPort
+                && AddressFamily == other.AddressFamily
+                && SourceAddressHigh == other.SourceAddressHigh
+                && SourceAddressLow == other.SourceAddressLow
+                && DestinationAddressHigh == other.DestinationAddressHigh
+                && DestinationAddressLow == other.DestinationAddressLow;
         }
 
         public override bool Equals(object obj)
@@ -982,6 +1108,12 @@
                 hash = hash * 31 + (int)DestinationAddress;
                 hash = hash * 31 + SourcePort;
                 hash = hash * 31 + DestinationPort;
+                hash = hash * 31 + AddressFamily;
+                // Each 64-bit half is folded to 32 bits by xoring its upper and lower words.
+                hash = hash * 31 + (int)(SourceAddressHigh ^ (SourceAddressHigh >> 32));
+                hash = hash * 31 + (int)(SourceAddressLow ^ (SourceAddressLow >> 32));
+                hash = hash * 31 + (int)(DestinationAddressHigh ^ (DestinationAddressHigh >> 32));
+                hash = hash * 31 + (int)(DestinationAddressLow ^ (DestinationAddressLow >> 32));
                 return hash;
             }
         }
